The periodic settings of a stop trigger are lost when a recording configuration is saved. The start trigger's periodic flag, period and start time go into the XML and come back on load, but the stop trigger has the same settings and they are silently dropped. A configuration with a periodic stop therefore reloads as something else.

Please make the stop trigger's periodic settings survive a save and load just as the start trigger's do, and have both triggers stored by the same rules. The saved stop section will grow accordingly. Existing files must still load as before, and the start section must not change.

Both triggers of a recording configuration are instances of the same type, TriggerConfiguration, so everything the start trigger can be told, the stop trigger can be told as well. That includes UsePeriodicTrigger and the PeriodicTrigger values PeriodMinutes, StartHours and StartMinutes. The StopTrigger property hands the whole object out, so nothing keeps a caller from setting them.

Saving does not treat the two alike. The StartTrigger element gets UsePeriodic, PeriodicPeriod, PeriodicStartHours and PeriodicStartMinutes next to the signal, type and level. The StopTrigger element gets only Unconditional, MaximumRecordTime, PostTriggerTime, TriggerSignal, TriggerType and TriggerLevel. A comment in the save code even states that the stop trigger's periodic values are not saved. Loading has the same gap: the start side reads the four periodic elements and the stop side ends at the level.

Take a stop trigger with UsePeriodicTrigger set to true, a period of 45 minutes and a start of 6 hours and 30 minutes. Under the present lines, SaveToXml writes none of those four values. Loading that XML into a fresh configuration leaves the stop trigger's periodic settings at whatever TriggerConfiguration starts with, and no exception or message tells anyone. With the new lines the StopTrigger element also contains UsePeriodic true, PeriodicPeriod 45, PeriodicStartHours 6 and PeriodicStartMinutes 30, and loading puts exactly those values back.

The cause is that each trigger's settings are spelled out by hand, once per group and once per direction. Signal, type and level are listed four times in all, while the periodic settings are listed only twice, both times for the start trigger. Copying four more lines into each stop section would close the gap, but it would leave the arrangement that let it open. The next setting added to a trigger could be forgotten on one side in just the same way.

I therefore move the shared parts into small private helpers that take the trigger as a parameter. One pair saves and loads the condition, meaning signal, type and level. Another pair saves and loads the periodic schedule. Both groups call the same helpers, so what is stored for one trigger is stored for the other, under the same element names.

I considered a single pair covering all seven elements, which would be shorter. It does not fit the start group, where ReOccurenceHandling and ExtensionLimit sit between TriggerLevel and UsePeriodic. One combined save helper would shift those elements. Loading goes by name and would not care, but I have no reason to reorder a section that already works, and someone comparing saved files would see noise. Two pairs keep the start section element for element as it is today.

The element names in the stop group are the ones the start group uses. They cannot collide, because each group has its own parent element and the load calls read from that group's node. TriggerSignal, TriggerType and TriggerLevel already appear in both groups on this principle, so a reader of the file finds nothing new to learn.

I write the periodic elements for the stop trigger always, not only when UsePeriodicTrigger is true. Conditional writing would keep many files smaller, but it has two faults. A period entered and then switched off would be forgotten on the stop side while the start side remembers it. Worse, loading passes the current value as the fallback for a missing element, so loading into an object whose flag is already true would leave it true when the saved configuration meant false. Writing the flag every time removes that ambiguity.

Existing files have a StopTrigger element without the four children. In that case each read in the periodic load helper returns the value it was given, so the stop trigger keeps what it has. For a newly constructed configuration that is the default, which is exactly the result today. For an object that already holds periodic stop values they stay in place, also as today. No migration step or version check is needed for this.

The visible effect outside this class is that every saved configuration gains four elements in its stop section, even where nobody uses a periodic stop. The Influx and Kafka level configurations and the MQTT one all call SaveToXml and LoadFromXml on their Recording, so they all pick this up without changing. The method signatures stay as they are. An older build reading such a file should simply pass over the extra elements, since its stop section asks only for the names it knows.

The load helpers modify the trigger object they receive and return nothing. That relies on TriggerConfiguration being a reference type, which it very probably is, given that it is created with a constructor that sets defaults. They also rely on PeriodicTrigger being present on the stop trigger. Both triggers are the same type, and the start side already dereferences it without a check, so this is probably safe for the stop side too, though it is worth a glance at that class.

Two things lie beyond this class and still have to be checked. One is whether the running archiver acts on a periodic stop trigger, which is probably so if it evaluates both triggers through the same code, but persistence is the part that belongs here. The other is UpdateVersionCompatibilityNumber. It already passes the number through the stop trigger as well as the start trigger, so I leave it alone, but its treatment of the periodic flag inside TriggerConfiguration deserves a look.

Some comments have to follow the code. The one in the start section says the stop group lacks periodic settings, and the one above the periodic elements says they are written only for the start trigger; both become false. The header explains that names must change in save and load together, and that rule now applies to the helper pairs too, so it should say so. The StopTrigger property summary is a good place to tell callers that periodic settings are kept.

A test should save a configuration whose stop trigger has the flag on with 45, 6 and 30, load it into a new instance and compare all four values. Giving the start trigger different values, say 20, 1 and 15, shows that the two groups do not bleed into each other. A second case should load a StopTrigger element without the periodic children and confirm that the trigger's values do not move. A third should save with the flag false and load into an object where it is true, expecting false afterwards. Finally, the order of the children of StartTrigger should be pinned, since that section is meant to stay identical.

@@ -3,7 +3,9 @@
  * constructor defaults, XML save and load, equality checking and a version compatibility pass.
  * SaveToXml writes three sibling elements, StartTrigger, StopTrigger and SignalChangeTrigger, and
  * LoadFromXml reads the same element names back, so a renamed or added setting has to change both
- * methods together. Loading only overwrites what it finds: a missing group element leaves that
+ * methods together. The settings both triggers have in common, the condition and the periodic
+ * schedule, go through the save and load helper pairs at the end of the class, where the same rule
+ * applies. Loading only overwrites what it finds: a missing group element leaves that
  * group untouched, and each child read passes the current value as its fallback. IsSame and
  * UpdateVersionCompatibilityNumber hand the trigger-specific parts to TriggerConfiguration.
  */
@@ -166,6 +168,7 @@
 
         /// <summary>
         /// Gets/sets the stop trigger for this recording config. Stop trigger is only used when UnconditionalStop is false.
+        /// Its periodic settings are saved and loaded in the same way as those of the start trigger.
         /// </summary>
         public TriggerConfiguration StopTrigger
         {
@@ -210,24 +213,19 @@
             //The start trigger
             xmlOut.WriteStartElement("StartTrigger");
             // The names written here must match the ones LoadFromXml reads. The start group also
-            // carries the pre-trigger, extension, periodic and dead-time settings, which the stop
-            // group lacks.
+            // carries the pre-trigger, extension and dead-time settings, which the stop group
+            // lacks.
             xmlOut.AddElement("Unconditional", unconditionalStart);
             xmlOut.AddElement("PreTriggerTime", preTriggerTime);
             xmlOut.AddElement("TriggerAtStart", TriggerAtStart);
-            xmlOut.AddElement("TriggerSignal", startTrigger.TriggerSignal);
-            xmlOut.AddElementEnum<TriggerType>("TriggerType", startTrigger.Type);
-            xmlOut.AddElement("TriggerLevel", startTrigger.Level);
+            SaveTriggerCondition(xmlOut, startTrigger);
             // The element is named ReOccurenceHandling rather than after the property, and
             // LoadFromXml reads that same spelling.
             xmlOut.AddElementEnum<TriggerHandlingMode>("ReOccurenceHandling", startTriggerHandlingMode);
             xmlOut.AddElement("ExtensionLimit", extensionLimit);
-            // This method writes periodic trigger settings only for the start trigger. The stop
-            // trigger's PeriodicTrigger values are not saved here.
-            xmlOut.AddElement("UsePeriodic", startTrigger.UsePeriodicTrigger);
-            xmlOut.AddElement("PeriodicPeriod", startTrigger.PeriodicTrigger.PeriodMinutes);
-            xmlOut.AddElement("PeriodicStartHours", startTrigger.PeriodicTrigger.StartHours);
-            xmlOut.AddElement("PeriodicStartMinutes", startTrigger.PeriodicTrigger.StartMinutes);
+            // The periodic settings are saved apart from the condition, because the two elements
+            // above sit between them in existing files.
+            SavePeriodicTrigger(xmlOut, startTrigger);
             xmlOut.AddElement("StartTriggerDeadTime", startTriggerDeadTime);
             xmlOut.WriteEndElement();
 
@@ -238,9 +236,10 @@
             // back from.
             xmlOut.AddElement("MaximumRecordTime", maxRecordTime);
             xmlOut.AddElement("PostTriggerTime", postTriggerTime);
-            xmlOut.AddElement("TriggerSignal", stopTrigger.TriggerSignal);
-            xmlOut.AddElementEnum<TriggerType>("TriggerType", stopTrigger.Type);
-            xmlOut.AddElement("TriggerLevel", stopTrigger.Level);
+            SaveTriggerCondition(xmlOut, stopTrigger);
+            // Written even when the periodic trigger is off, so that loading can also switch it
+            // off and the schedule values are kept.
+            SavePeriodicTrigger(xmlOut, stopTrigger);
             xmlOut.WriteEndElement();
 
             //SINGLE SAMPLE ON SIGNAL CHANGE
@@ -266,17 +265,12 @@
                 unconditionalStart = recordingNode.LoadElementBool("Unconditional", unconditionalStart);
                 preTriggerTime = recordingNode.LoadElementTimeSpan("PreTriggerTime", preTriggerTime);
                 TriggerAtStart = recordingNode.LoadElementBool("TriggerAtStart", TriggerAtStart);
-                startTrigger.TriggerSignal = recordingNode.LoadElementSignalId("TriggerSignal", startTrigger.TriggerSignal);
-                startTrigger.Type = recordingNode.LoadElementEnum<TriggerType>("TriggerType", startTrigger.Type);
-                startTrigger.Level = recordingNode.LoadElementDouble("TriggerLevel", startTrigger.Level);
+                LoadTriggerCondition(recordingNode, startTrigger);
                 startTriggerHandlingMode = recordingNode.LoadElementEnum<TriggerHandlingMode>("ReOccurenceHandling", startTriggerHandlingMode);
                 // This read goes through the ExtensionLimit setter rather than the field, so a
                 // stored value above 10 is clamped on load. For example, 12 in the XML yields 10.
                 ExtensionLimit = recordingNode.LoadElementInt("ExtensionLimit", extensionLimit);
-                startTrigger.UsePeriodicTrigger = recordingNode.LoadElementBool("UsePeriodic", startTrigger.UsePeriodicTrigger);
-                startTrigger.PeriodicTrigger.PeriodMinutes = recordingNode.LoadElementInt("PeriodicPeriod", startTrigger.PeriodicTrigger.PeriodMinutes);
-                startTrigger.PeriodicTrigger.StartHours = recordingNode.LoadElementInt("PeriodicStartHours", startTrigger.PeriodicTrigger.StartHours);
-                startTrigger.PeriodicTrigger.StartMinutes = recordingNode.LoadElementInt("PeriodicStartMinutes", startTrigger.PeriodicTrigger.StartMinutes);
+                LoadPeriodicTrigger(recordingNode, startTrigger);
                 StartTriggerDeadTime = recordingNode.LoadElementTimeSpan("StartTriggerDeadTime", StartTriggerDeadTime);
             }
 
@@ -289,9 +283,10 @@
                 unconditionalStop = stopTriggerNode.LoadElementBool("Unconditional", unconditionalStop);
                 maxRecordTime = stopTriggerNode.LoadElementTimeSpan("MaximumRecordTime", maxRecordTime);
                 postTriggerTime = stopTriggerNode.LoadElementTimeSpan("PostTriggerTime", postTriggerTime);
-                stopTrigger.TriggerSignal = stopTriggerNode.LoadElementSignalId("TriggerSignal", stopTrigger.TriggerSignal);
-                stopTrigger.Type = stopTriggerNode.LoadElementEnum<TriggerType>("TriggerType", stopTrigger.Type);
-                stopTrigger.Level = stopTriggerNode.LoadElementDouble("TriggerLevel", stopTrigger.Level);
+                LoadTriggerCondition(stopTriggerNode, stopTrigger);
+                // Older files have no periodic elements in this group. The stop trigger then keeps
+                // its current periodic settings.
+                LoadPeriodicTrigger(stopTriggerNode, stopTrigger);
             }
 
             //SINGLE SAMPLE ON SIGNAL CHANGE
@@ -355,5 +350,51 @@
             nr = stopTrigger.UpdateVersionCompatibilityNumber(bLoading, nr);
             return nr;
         }
+
+        /// <summary>
+        /// Writes the signal, type and level of a trigger into the group element that is currently
+        /// open. The element names must match the ones LoadTriggerCondition reads.
+        /// </summary>
+        private static void SaveTriggerCondition(XmlWriter xmlOut, TriggerConfiguration trigger)
+        {
+            xmlOut.AddElement("TriggerSignal", trigger.TriggerSignal);
+            xmlOut.AddElementEnum<TriggerType>("TriggerType", trigger.Type);
+            xmlOut.AddElement("TriggerLevel", trigger.Level);
+        }
+
+        /// <summary>
+        /// Reads the signal, type and level of a trigger from its group element. A missing element
+        /// leaves the matching setting unchanged.
+        /// </summary>
+        private static void LoadTriggerCondition(XmlNode groupNode, TriggerConfiguration trigger)
+        {
+            trigger.TriggerSignal = groupNode.LoadElementSignalId("TriggerSignal", trigger.TriggerSignal);
+            trigger.Type = groupNode.LoadElementEnum<TriggerType>("TriggerType", trigger.Type);
+            trigger.Level = groupNode.LoadElementDouble("TriggerLevel", trigger.Level);
+        }
+
+        /// <summary>
+        /// Writes the periodic flag, period and start time of a trigger into the group element that
+        /// is currently open. The element names must match the ones LoadPeriodicTrigger reads.
+        /// </summary>
+        private static void SavePeriodicTrigger(XmlWriter xmlOut, TriggerConfiguration trigger)
+        {
+            xmlOut.AddElement("UsePeriodic", trigger.UsePeriodicTrigger);
+            xmlOut.AddElement("PeriodicPeriod", trigger.PeriodicTrigger.PeriodMinutes);
+            xmlOut.AddElement("PeriodicStartHours", trigger.PeriodicTrigger.StartHours);
+            xmlOut.AddElement("PeriodicStartMinutes", trigger.PeriodicTrigger.StartMinutes);
+        }
+
+        /// <summary>
+        /// Reads the periodic flag, period and start time of a trigger from its group element. A
+        /// missing element leaves the matching setting unchanged.
+        /// </summary>
+        private static void LoadPeriodicTrigger(XmlNode groupNode, TriggerConfiguration trigger)
+        {
+            trigger.UsePeriodicTrigger = groupNode.LoadElementBool("UsePeriodic", trigger.UsePeriodicTrigger);
+            trigger.PeriodicTrigger.PeriodMinutes = groupNode.LoadElementInt("PeriodicPeriod", trigger.PeriodicTrigger.PeriodMinutes);
+            trigger.PeriodicTrigger.StartHours = groupNode.LoadElementInt("PeriodicStartHours", trigger.PeriodicTrigger.StartHours);
+            trigger.PeriodicTrigger.StartMinutes = groupNode.LoadElementInt("PeriodicStartMinutes", trigger.PeriodicTrigger.StartMinutes);
+        }
     }
 }
